During the tutorial, the PvP member list panel receives nothing but a name for each user, so it has no way to point out which entry is the player. The mini mission panel has a similar gap: it receives the missions but not whose they are. A newcomer should be able to find themselves in the list, apart from the other members, and see whose missions are on screen. Give both panels the data for that, including the cases where the player is alone or not listed. The full member list, its order and the names stay as they are.

The member list instruction opens PvPMemberListPanel with a MemberListViewModel built from facade.session. That view model turns every entry of session.allUsers into a MemberViewModel, and the only thing a MemberViewModel keeps is user.name. Once the list is built, nothing in it connects an entry to the local user. The panel can print names, but it cannot highlight a row or say "this is you".

The information is lost in the constructor, not missing from the session. The constructor receives the whole Session, and the mini mission instruction already reads facade.session.self to find the local user. So the comparison belongs where the entries are created, while both the user object and the session are at hand. Comparing names later in the panel would be weaker, because two users could carry the same name and both would light up.

I give MemberViewModel an isSelf flag, filled from x == self, where self is session.self read once before the mapping. Take a session listing Red, Blue and Green with Blue as the local user. Today members holds three entries with those three names and nothing more. With the new lines members still holds Red, Blue, Green in that order, and isSelf is false, true, false.

A flag on each row is enough for highlighting, but a tutorial panel may also want to show the player apart from everyone else. For that I expose selfMember and otherMembers. In the example, selfMember is the Blue entry and otherMembers is Red, Green. Both are picked out of members instead of being mapped from the session again, so the Blue row in the full list and selfMember are the same object. Moving the local user to the front of members would be a shorter route, but it would change the order the panel shows today, so I leave that list in session order.

Two edge cases deserve an explicit answer. If Blue is the only user, members has one entry, selfMember is that entry and otherMembers is empty, so hasOtherMembers is false and the panel can leave out that part. If the session does not list its own user, no entry is marked, FirstOrDefault gives null, and otherMembers equals the full list. hasSelfMember is false then, which gives the panel a plain boolean to read instead of having to handle a null entry. I compute both flags from the stored values, so they cannot drift away from them.

The match relies on session.self being the same UserModel instance as the corresponding element of allUsers, or on UserModel defining equality that treats them as equal. That is probably the case, since both come from the same session object, but it has to be checked against Session before relying on the highlight. If it turned out to be false, the result would be a list with no marked entry, with every name still present.

The mini mission panel has the same need in a smaller form. MiniMissionListViewModel receives a UserModel and keeps only the missions, although the user's name is right there on the argument. I add ownerName, copied from user.name. With Blue as the local user, the panel today gets Blue's missions and no owner; with the new line it also gets "Blue". The view model takes any UserModel, so a name describes the data truthfully, while a fixed "you" label would tie it to the one instruction that passes session.self.

Compatibility is mostly a matter of adding without renaming. members, missions and name keep their names and types, so whatever the panels bind to today still finds them. The new MemberViewModel parameter defaults to false, so any code that constructs an entry from a user alone still compiles and simply gets an unmarked one. I put no new fields on the instruction classes. PvpShowBattleMembers is registered in the static object serializer under the id 1004, and an option stored on the instruction could touch saved tutorial data for something the session can already answer.

All of this remains a snapshot. The member list is built once in Execute, so users who join later are not reflected, and the same holds for the marked entry and the two derived members. The comments need to say what is now handed over; in particular, the one claiming that MemberViewModel copies only the name would become false. The panels themselves probably still need bindings for the new properties before a player sees any difference, and that work lies outside these view models.

A test should build the list view model from a session with three users and the local one in the middle, then check the order of names, the three isSelf values, that selfMember is the same object as the second entry, and that otherMembers keeps its order. Two more cases cover the session with only the local user and the one that does not list it, each checking hasSelfMember and hasOtherMembers. For the mini missions, one check that ownerName equals the name of the user passed in is sufficient.

@@ -4,6 +4,10 @@
  * model and shows its panel in Execute. Its Wait returns the enumerator of a
  * WaitForPanelHideInstruction for the same panel name. The panel name in Execute and in Wait has
  * to match, or the wait watches a different panel from the one that was opened.
+ *
+ * Both view models also tell the panel about the local user: the member list marks that user's
+ * entry and offers it apart from the others, and the mini mission list carries the name of the user
+ * the missions belong to.
  */
 using President.Models;
 using President.Views;
@@ -21,7 +25,8 @@
         public override void Execute(TutorialController controller)
         {
             // The member list shows one entry per user in the session, built once here, so users
-            // who join later are not reflected.
+            // who join later are not reflected. The local user's entry is marked, so the panel can
+            // point out to the player which one is theirs.
             PanelManager.Instance.Show<Panel>("PvPMemberListPanel", new MemberListViewModel(facade.session));
         }
 
@@ -35,22 +40,51 @@
     {
         public MemberListViewModel(Models.Session session)
         {
-            // Maps each session user to a MemberViewModel that copies only the name; ToList fixes
-            // the list at construction time.
-            members = session.allUsers.Select(x=>new MemberViewModel(x)).ToList();
+            // Maps each session user to a MemberViewModel that copies the name and tells whether
+            // the user is the local one; ToList fixes the list at construction time.
+            var self = session.self;
+            members = session.allUsers.Select(x => new MemberViewModel(x, x == self)).ToList();
+
+            // Both are picked out of members, so an entry is the same object wherever it appears.
+            selfMember = members.FirstOrDefault(x => x.isSelf);
+            otherMembers = members.Where(x => !x.isSelf).ToList();
         }
 
+        // Every user, the local one included, in the order the session gives them.
         public System.Collections.Generic.List<MemberViewModel> members { get; private set; }
+
+        // The local user's entry, or null when the session does not list the local user.
+        public MemberViewModel selfMember { get; private set; }
+
+        // Everyone but the local user, in the same order as members.
+        public System.Collections.Generic.List<MemberViewModel> otherMembers { get; private set; }
+
+        // Lets the panel leave out the player's own part when there is no entry for it.
+        public bool hasSelfMember
+        {
+            get { return selfMember != null; }
+        }
+
+        // Lets the panel leave out the part for the others when the player is alone.
+        public bool hasOtherMembers
+        {
+            get { return otherMembers.Count > 0; }
+        }
     }
 
     class MemberViewModel : ViewModels.ViewModel
     {
-        public MemberViewModel(UserModel user)
+        // An entry is unmarked unless the caller says that the user is the local one.
+        public MemberViewModel(UserModel user, bool isSelf = false)
         {
             name = user.name;
+            this.isSelf = isSelf;
         }
 
         public string name { get; private set; }
+
+        // True for the entry of the user who is playing on this device.
+        public bool isSelf { get; private set; }
     }
     #endregion
 
@@ -62,6 +96,7 @@
         public override void Execute(TutorialController controller)
         {
             // Only the local user's missions are listed (session.self), not those of other users.
+            // The view model also carries that user's name, so the panel can say whose they are.
             PanelManager.Instance.Show<Panel>("PvPMiniMissionPanel", new MiniMissionListViewModel(facade.session.self));
         }
 
@@ -75,8 +110,12 @@
     {
         public MiniMissionListViewModel(Models.UserModel user)
         {
+            ownerName = user.name;
             missions = user.miniMissions.Select(x => new MiniMissionViewModel(x)).ToList();
         }
+
+        // The name of the user the missions belong to.
+        public string ownerName { get; private set; }
 
         public System.Collections.Generic.List<MiniMissionViewModel> missions { get; private set; }
     }
